When the loader goes through the schedules that are due, an error on one of them ends the whole load. Every schedule after it goes unqueued, and a schedule that fails each time holds the others back indefinitely. It also keeps the process in its startup phase, so a run-on-startup schedule that turns up much later without a run time is started at once.

A failing schedule should affect only itself: log it, queue the rest, retry it on a later load, and let startup end normally. A startup schedule that failed must still get its immediate run.

The loop over the fetched schedules does all its work inline: it checks whether the schedule is active, asks ScheduledJobWorker whether it is running or assumed alive, works out a run time if there is none, stores it, and hands a worker to ThreadJobService. None of that has error handling of its own. The only catch is the one around the whole load, which logs "error loading jobs" and gives up on whatever is left.

So the position of a schedule in the fetched array decides whether it runs. Take three active schedules A, B and C, none running or assumed alive, where GetInitialRunTime throws for B because its settings are bad. Today A is queued, B throws, and control leaves the foreach before C is looked at. The next load probably meets the same rows in a similar order, so C can wait for as long as B stays broken, with nothing in the log that names B as the culprit beyond the exception itself.

The second effect is quieter. The assignment firstRun = false sits after the loop, so it is reached only when no schedule throws. With B broken, every load in the process stays a first load. The flag also decides what happens to a startup schedule without a run time: it gets DateUtilities.Now() instead of GetInitialRunTime(null). If such a schedule is created hours after the process starts, it is still launched immediately, which is not what running on startup means.

The natural remedy is to move the boundary for failure from the load to the single schedule. I put a try around the handling of each one inside the foreach, and move the handling itself into a private method, QueueSchedule. The places that skip with continue become returns, in the same order and with the same debug messages. With the body in its own method the loop shows only the policy on failure, and the method shows only what it takes to queue one schedule.

With that in place, A, B and C behave differently. A is queued as before, B throws inside its own try and is logged as "error loading job" plus its EntityName, followed by the exception, and C is queued. The loop then ends normally and firstRun becomes false, so the next load is an ordinary one even though B is still broken.

That last step needs care, because the present rule exists for a reason: its comment says a failed first load is retried as a first load. Suppose a startup schedule has a null RunWhen and jobs.Store throws while writing run_when. Today the flag stays true, so the next load again gives it the current time. If I only isolated failures and let the flag go false, the next load would call GetInitialRunTime(null) instead, and the immediate run would be lost, perhaps replaced by a time the next night.

One answer would be to leave firstRun true whenever any schedule failed. That keeps the retry but also keeps the stuck startup phase, which is half of the problem. The retry is a property of the schedule that failed, not of the process, so I remember exactly those schedules. A static set, missedStartupRuns, holds the ids of startup schedules whose immediate run is still owed, and firstRun goes back to meaning that no load has yet been through its schedules.

For the failed store, the new code then gives this: the first load computes startupRun as true, the store throws, and the id goes into the set. On the next load firstRun is false, but the schedule still has no run time and its id is in the set, so startupRun is true again and it gets DateUtilities.Now(). Once it passes without an exception, the id is removed, and a null run time at any later point goes through GetInitialRunTime as usual.

The value of startupRun has to be taken before the schedule is handled. QueueSchedule sets js.RunWhen in memory before storing it, so a check made in the catch block would see a run time and conclude that nothing is owed. If instead the store succeeds and AddToQueue throws, the id is also remembered, but the row should now carry a run time; the next load sees that, treats the schedule as an ordinary due one, and drops the id whether or not queueing works this time.

The set is static because firstRun is static and shared by every loader in the process. JobLoaderWatchDog constructs a new JobScheduleLoader with a ten-minute interval, apparently when none is found in the queue, and a replacement should honour the startup runs its predecessor missed. Since two loaders could overlap, access to the set goes through a lock. I type it as a set of object so that it works with whatever type JobScheduleID has; the ids compare by value as long as that is a string or a simple value type, which is almost certainly the case.

The outer catch stays, with its messages unchanged, because a fetch that throws still has no single schedule to blame. In that case the loop never finishes, firstRun is still true, and the next load is a first load again, which is the right result when nothing has been examined. Only the comment there needs to change, since it now covers a narrower set of errors. The finally block keeps queuing the next load as it does today.

One consequence deserves attention. A startup schedule that already has a run time far ahead and fails on the first load is no longer fetched on every load by virtue of a stuck flag. It comes back when the ordinary fetch considers it due, which is probably soon enough, because its worker would only have been queued for that same run time anyway. It does not go into the set, since it has a run time and no immediate run is owed.

Deactivation keeps its meaning too. When no run time can be computed, the schedule is set inactive and only the active column is written. That path is not a failure, so it counts as handled, and the id is cleared if it was there. If that store throws, the error is logged against that schedule and the others go on.

Tests should pin down the middle-of-three case, with the first and third queued and the second logged. They should also cover a startup schedule whose store fails once and which then gets the current time on the second load, and a startup schedule without a run time that first appears after a load in which another one failed, which must get its time from GetInitialRunTime. A fetch that throws should still leave the next load a first load. Because both the flag and the set are static, the tests have to reset them or run in separate processes.

@@ -6,7 +6,8 @@
  * matches the job server record fetches and queues schedules; any other machine just reschedules.
  * The static firstRun flag is shared by every loader in the process and widens the first fetch to
  * include schedules flagged to run on startup. A schedule with no run time gets one computed and
- * stored, or is deactivated when none can be computed.
+ * stored, or is deactivated when none can be computed. Each schedule is handled on its own: one
+ * that throws is logged and left for a later load, and the rest are still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,16 @@
             get { return id; }
         }
         /// <summary>
-        /// Cleared only after a Run gets through its whole loop without throwing, so a failed first
-        /// load is retried as a first load next time.
+        /// Cleared once a Run has fetched its schedules and tried each of them, so a first load
+        /// whose fetch fails is retried as a first load next time.
         /// </summary>
         private static bool firstRun = true;
+
+        /// <summary>
+        /// Ids of the startup schedules that failed before their immediate run was queued. They
+        /// still get that run on a later load. Lock the set before using it.
+        /// </summary>
+        private static readonly HashSet<object> missedStartupRuns = new HashSet<object>();
 
         private static ORM<JobSchedule> jobs = new ORM<JobSchedule>();
         private static ORM<JobScheduleLog> jobLogOrm = new ORM<JobScheduleLog>();
@@ -119,63 +126,30 @@
                 // check if jobs are set to run
                 foreach (JobSchedule js in jobSchedule)
                 {
-                    // The query also returns rows with a null active column, so any of them that
-                    // load as inactive are skipped here.
-                    if (!js.Active)
-                    {
-                        log.LogDebug(this, "Job is disabled, cannot run " + js.EntityName);
-                        continue;
-                    }
-
-                    // Skips schedules whose worker is running in this process right now.
-                    if (ScheduledJobWorker.IsJobRunning(js.JobScheduleID))
-                    {
-                        log.LogDebug(this, "Job already running " + js.EntityName);
-                        continue;
-                    }
-
-                    // Skips a schedule when a log row for this run time, written from this
-                    // machine, has no start time.
-                    if (ScheduledJobWorker.JobWasStartedAndAssumedAlive(js.JobScheduleID, js.RunWhen))
-                    {
-                        log.LogDebug(this, "Job already started and assumed to still be alive " + js.EntityName);
-                        continue;
-                    }
-
-                    if (js.RunWhen == null)
-                    {
-                        // During the first load, startup schedules with no run time run at once;
-                        // any other schedule gets its first time from GetInitialRunTime(null).
-                        js.RunWhen = firstRun && js.RunJobOnStartup ? DateUtilities.Now() : js.GetInitialRunTime(null);
-
-                        if (js.RunWhen == null)
-                        {
-                            log.LogDebug(this, "job not set to run " + js.EntityName);
-                            // No run time can be computed, so the schedule is deactivated and only
-                            // the active column is written.
-                            js.Active = false;
-                            jobs.Store(js, false, false, "active");
-                            continue;
-                        }
-                        else
-                        {
-                            log.LogDebug(this, "setup runtime for job " + js.EntityName + " at " + js.RunWhen);
-                            // Only run_when is written, so other columns in the row stay as they
-                            // are.
-                            jobs.Store(js, false, false, "run_when");
-                        }
-                    }
-
-                    log.LogDebug(this, "running job - " + js.EntityName + " - " + js.RunWhen);
-                    // add to queue
-                    ThreadJobService.AddToQueue(js.RunWhen.Value, new ScheduledJobWorker(userContext, js), js.OverrideJobQueueName ?? JOB_SERVICE_QUEUE, null, false);
+                    // Taken before the schedule is handled, because handling it sets RunWhen.
+                    bool startupRun = IsStartupRunDue(js);
+
+                    try
+                    {
+                        QueueSchedule(js, startupRun);
+                        RecordStartupRun(js, false);
+                    }
+                    catch (Exception e)
+                    {
+                        // The failure stays with this schedule: the ones after it are still
+                        // queued, and a later load picks this one up again.
+                        RecordStartupRun(js, startupRun);
+                        log.LogError(this, "error loading job " + js.EntityName);
+                        log.LogError(this, e);
+                    }
                 }
 
                 firstRun = false;
             }
             catch (Exception e)
             {
-                // Errors are logged and swallowed; the finally block still reschedules the loader.
+                // Errors outside a single schedule, such as a failing fetch, end this load. They
+                // are logged and swallowed; the finally block still reschedules the loader.
                 log.LogError(this, "error loading jobs");
                 log.LogError(this, e);
             }
@@ -183,6 +157,61 @@
             {
                 UpdateNextRun();
             }
+        }
+
+        /// <summary>
+        /// Queues a worker for one fetched schedule, giving it a run time first if it has none.
+        /// Schedules that are inactive, running or assumed alive are skipped.
+        /// </summary>
+        private void QueueSchedule(JobSchedule js, bool startupRun)
+        {
+            // The query also returns rows with a null active column, so any of them that load as
+            // inactive are skipped here.
+            if (!js.Active)
+            {
+                log.LogDebug(this, "Job is disabled, cannot run " + js.EntityName);
+                return;
+            }
+
+            // Skips schedules whose worker is running in this process right now.
+            if (ScheduledJobWorker.IsJobRunning(js.JobScheduleID))
+            {
+                log.LogDebug(this, "Job already running " + js.EntityName);
+                return;
+            }
+
+            // Skips a schedule when a log row for this run time, written from this machine, has no
+            // start time.
+            if (ScheduledJobWorker.JobWasStartedAndAssumedAlive(js.JobScheduleID, js.RunWhen))
+            {
+                log.LogDebug(this, "Job already started and assumed to still be alive " + js.EntityName);
+                return;
+            }
+
+            if (js.RunWhen == null)
+            {
+                // A startup run happens at once; any other schedule gets its first time from
+                // GetInitialRunTime(null).
+                js.RunWhen = startupRun ? DateUtilities.Now() : js.GetInitialRunTime(null);
+
+                if (js.RunWhen == null)
+                {
+                    log.LogDebug(this, "job not set to run " + js.EntityName);
+                    // No run time can be computed, so the schedule is deactivated and only the
+                    // active column is written.
+                    js.Active = false;
+                    jobs.Store(js, false, false, "active");
+                    return;
+                }
+
+                log.LogDebug(this, "setup runtime for job " + js.EntityName + " at " + js.RunWhen);
+                // Only run_when is written, so other columns in the row stay as they are.
+                jobs.Store(js, false, false, "run_when");
+            }
+
+            log.LogDebug(this, "running job - " + js.EntityName + " - " + js.RunWhen);
+            // add to queue
+            ThreadJobService.AddToQueue(js.RunWhen.Value, new ScheduledJobWorker(userContext, js), js.OverrideJobQueueName ?? JOB_SERVICE_QUEUE, null, false);
         }
 
         /// <summary>
@@ -210,6 +239,35 @@
 
             // Without a job server record, no machine loads jobs.
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if the schedule should run at once because it runs on startup: it has no
+        /// run time, and this is the first load or an earlier load failed to queue that run.
+        /// </summary>
+        private static bool IsStartupRunDue(JobSchedule js)
+        {
+            if (js.RunWhen != null || !js.RunJobOnStartup)
+                return false;
+
+            lock (missedStartupRuns)
+            {
+                return firstRun || missedStartupRuns.Contains(js.JobScheduleID);
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the schedule is still owed its startup run, or forgets it again.
+        /// </summary>
+        private static void RecordStartupRun(JobSchedule js, bool missed)
+        {
+            lock (missedStartupRuns)
+            {
+                if (missed)
+                    missedStartupRuns.Add(js.JobScheduleID);
+                else
+                    missedStartupRuns.Remove(js.JobScheduleID);
+            }
         }
 
         private void UpdateNextRun()
